When a wave never finishes, `ClearWave` in the scene test base gives up quietly after about 100 simulated seconds and carries on as if the wave had been cleared. The test then fails later on some unrelated check, or passes without having tested what it meant to. A wave that does not clear in time should fail the test right there and say what state it was stuck in, and a test should be able to choose a different time limit. Scene tests also need a general way to wait for a condition with a limit, since today they can only wait for a fixed time. Waves that clear today must behave as before.

`ClearWave` loops for up to 200 rounds. Each round kills everything in `Alive()` and then runs half a second. The loop has two ways out: either `waves.canStartNewWave` is true and nobody is alive, or `i` has reached 200. After the loop the code goes straight to `Run(12)`, so the two exits look the same to the caller. The cap was clearly meant as protection against an endless loop, but it also swallows the one fact a test most needs to know.

Take a wave whose enemies are all dead but whose `canStartNewWave` stays false. Today the loop does all 200 rounds, runs another 12 seconds and returns normally. `BuildTests` and `UpgradeTests` both call `ClearWave()` as a setup step, so a stuck wave there probably surfaces as a wrong count or a missing object further down. With the new behaviour the same wave stops at 100 simulated seconds with "Still waiting after 100 simulated seconds: canStartNewWave is False, enemies alive: 0", which points at the wave controller and not at the enemies.

The smallest fix would be a check after the loop. I prefer to pull the waiting out into `RunUntil`, because the only waiting primitive beside it is `Run`, which takes a number of seconds and nothing else. Any test that wants to wait for something to happen has to guess a duration or write its own capped loop, and a handwritten loop can easily repeat the silent exit. `ClearWave` then becomes the first user of the helper: it passes its condition, a description of the state, the limit, a half-second interval and the killing as the action for each round.

The description is a function and not a plain string. A string would be built before the wait starts and would report the enemy count from that moment, whereas the useful figures are the ones at the time of giving up. It also means the text is only composed on failure. I throw `TimeoutException` because it is in the standard library, says what happened and fails an xUnit test like any other exception.

Successful waves have to keep their exact timing, since tests share a fixed sequence of frames and random numbers. The order therefore stays the same: check, kill, run half a second, check again. With one enemy alive and a wave that opens as soon as it dies, the present code does one round, leaves at `i` equal to 1 and runs 12 seconds. The new code does one round, finds the condition true at `t` equal to 0.5 and runs the same 12 seconds. If the condition already holds on entry, neither version does a round.

The boundary deserves care. Half a second is exact in a float, so a limit of 100 gives exactly 200 rounds, matching the present cap. A wave that finishes during the 200th round must still count as cleared, so the condition is evaluated before the limit is compared. Only a wave that is still unfinished at that point fails. For the default interval of one frame, `Run(1 / 30f)` takes a single step, so a condition can be checked after every frame. An interval of zero would make no progress, and no caller has a reason to pass one.

`ClearWave` gets its limit as an optional parameter with a default of 100, so calls without arguments compile and mean the same. The one difference callers can notice is the failure on a stuck wave. A test that has been reaching the cap unnoticed will now fail, and the suite should be run to find out whether any does. The killing moves into `KillAlive`, which keeps the damage of 1000 and can also be used by a test that wants a single round.

A test should pin down three things: a condition that is already true steps no frames, one that becomes true on the last permitted round passes, and one that never holds throws with the state text in its message. The file's opening comment describes waiting only as stepping frames, so it should mention waiting on a condition too.

@@ -3,8 +3,9 @@
  * lookups. The constructor resets the engine, seeds Random with 7, points PlayerPrefs at a
  * temporary file with a fresh GUID in its name, sets the two tutorial prefs to "Yes", then
  * registers player actions and scenes. Dispose deletes that file. Waiting is done by stepping the
- * engine in 1/30 second frames. Engine and the game managers are reached through static members,
- * so the assembly attribute turns off parallel test runs.
+ * engine in 1/30 second frames, either for a fixed time or until a condition holds. A condition that
+ * does not hold in time fails the test. Engine and the game managers are reached through static
+ * members, so the assembly attribute turns off parallel test runs.
  */
 using System;
 using System.IO;
@@ -50,6 +51,22 @@
             for (float t = 0; t < seconds; t += 1 / 30f) Engine.Step(1 / 30f);
         }
 
+        /// <summary>
+        /// Runs until done holds, checking it before each wait of interval seconds. Fails the test
+        /// with the text from state if it still does not hold after limit simulated seconds.
+        /// </summary>
+        protected static void RunUntil(Func<bool> done, Func<string> state, float limit, float interval = 1 / 30f, Action round = null)
+        {
+            for (float t = 0; !done(); t += interval)
+            {
+                // done has just been checked, so a condition met right at the limit still passes.
+                if (t >= limit)
+                    throw new TimeoutException($"Still waiting after {limit} simulated seconds: {state()}");
+                round?.Invoke();
+                Run(interval);
+            }
+        }
+
         protected static GameObject Player => GameObject.FindWithTag("Player");
         protected static v_AIController[] Alive() => Object.FindObjectsOfType<v_AIController>().Where(a => !a.isDead).ToArray();
         protected static string Text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
@@ -59,20 +76,17 @@
         /// </summary>
         protected static GameObject Child(Component c, string name) => c.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
 
-        // Kills every living enemy until the wave is over and nothing is alive.
-        protected static void ClearWave()
+        // Kills every living enemy until the wave is over and nothing is alive. Fails the test if
+        // that takes longer than limit, in simulated seconds.
+        protected static void ClearWave(float limit = 100)
         {
             var waves = Object.FindObjectOfType<WaveController>();
-            // The loop is capped at 200 rounds of half a second, which is about 100 simulated
-            // seconds. It stops once a new wave can start and no enemy is alive.
-            for (int i = 0; i < 200 && !(waves.canStartNewWave && Alive().Length == 0); i++)
-            {
-                foreach (var zombie in Alive())
-                    zombie.TakeDamage(new vDamage(1000));
-                // The half second between rounds gives later spawns time to appear, so they get
-                // killed on the next round.
-                Run(0.5f);
-            }
+            // The half second between rounds gives later spawns time to appear, so they get killed
+            // on the next round.
+            RunUntil(
+                () => waves.canStartNewWave && Alive().Length == 0,
+                () => $"canStartNewWave is {waves.canStartNewWave}, enemies alive: {Alive().Length}",
+                limit, 0.5f, KillAlive);
             Run(12);
         }
 
@@ -98,5 +112,12 @@
             Engine.Release(key);
             Engine.Step(1 / 30f);
         }
+
+        // Kills the enemies that are alive right now. Later spawns are not affected.
+        protected static void KillAlive()
+        {
+            foreach (var zombie in Alive())
+                zombie.TakeDamage(new vDamage(1000));
+        }
     }
 }
